Restoring saved wear parses three XML string arrays (bones, textures and atlases), and the parsing is written out three times. Each copy builds its own stream, converts the text to UTF-8, rewinds and deserializes. Only the first copy explains the rewind, and the reader settings sit far from where they are used. A fix to one copy can easily miss the other two, and the three arrays would then be read differently. Loading should parse all three arrays one shared way. The saved format, the order of work and the failure behaviour must stay exactly as they are.

LoadSavedWear takes the three strings that Awake reads from PlayerPrefs. It declares b, t and a up front and builds one XmlSerializer for string[]. It also builds one XmlReaderSettings with its resolver set to null. Then it runs three nearly identical using blocks. Each one encodes its input as UTF-8, writes the bytes into a fresh MemoryStream, flushes, sets Position to 0 and deserializes through XmlReader.Create with those settings. The blocks differ only in the input string, the name of the byte array and the target variable. The comment that explains the rewind exists only in the first block.

The weakness is drift. The rewind is the step that makes the parse work at all. Without it the reader starts at the end of the stream. If someone later changes the encoding, the settings or the stream handling in one block, nothing forces the same change in the other two. The bones array would then be read differently from the textures or atlases. Since entries are paired purely by index, any difference between the three parses lands directly on wearOnPlayer.

I am pulling the parse into one private static method. It takes the XML text and returns the string[]. It builds the serializer and reader settings, carries the resolver comment and the rewind comment with it, and runs the same stream steps the three blocks run today. LoadSavedWear then starts with three one-line calls assigned to b, t and a. The length check, the Clear and the loop stay as they are. The method does not touch instance state, so static is honest. It sits just above SavedWear, next to the code that produces the format it reads.

I also considered keeping a single serializer and settings object in LoadSavedWear and passing them into the method. That only moves the boilerplate into the parameter list. Building them per call costs a little more, but this runs once per wake on three small arrays. The XmlSerializer(Type) constructor is also cached by the runtime. A second option was to fold the three inputs into an array and loop over them. That obscures which result is b, t or a for no gain.

Order and failure behaviour must match today's. Currently all three deserializations finish before wearOnPlayer.Clear() runs. If any string is malformed, Deserialize throws and the existing dictionary survives untouched. The three new calls still come before Clear, in the order bones, textures, atlases. A bad atlases string still throws after bones and textures have parsed, and still leaves wearOnPlayer as it was. I note that ordering in a short comment so nobody moves Clear upward later. The `as string[]` cast and the undisposed XmlReader stay exactly as they are, so nothing observable changes there.

Take a concrete input. Suppose the bones key holds the XML that SavedWear writes for the array containing "Head" and "Body", and textures and atlases hold matching two-element arrays such as "head_3", "body_2" and "Character", "Character". Today b comes out as Head and Body and t as head_3 and body_2. The loop adds Head mapped to head_3 with Character, and Body mapped to body_2 with Character. With the shared method each call returns the same arrays. The dictionary ends up identical. Now suppose textures holds an array of one element. b.Length is 2 and t.Length is 1, so both versions log "INCORRECT LENGTH!" and leave the dictionary empty.

Nothing else has to move. SavedWear, the PlayerPrefs keys and the XML layout are untouched, so previously saved wear still loads. Awake still calls LoadSavedWear with the same three strings, and LoadSavedWear stays public with the same signature. The comment in SavedWear says the stored text is encoded back to UTF-8 bytes by LoadSavedWear. It remains accurate, because LoadSavedWear still does that through the shared method. Callers in the menu and market code use only WearNewItem and SavedWear, so they are unaffected. The existing market test expects wearOnPlayer to be empty when nothing is saved. That path never reaches the parser.

A test should pin down the round trip. Fill wearOnPlayer with a few bones, call SavedWear, clear the dictionary, then call LoadSavedWear with the three stored strings. The same keys should map to the same texture and atlas pairs. A second case should pass well-formed bones and textures with a malformed atlases string. It should check that the call throws and that the dictionary keeps its previous contents.

@@ -91,10 +91,35 @@
 
     public void LoadSavedWear(string bones, string textures, string atlases)
     {
-        string[] b;
-        string[] t;
-        string[] a; 
-
+        // All three arrays are parsed before wearOnPlayer is cleared, so a parse failure leaves
+        // the current wear in place.
+        string[] b = DeserializeStringArray(bones);
+        string[] t = DeserializeStringArray(textures);
+        string[] a = DeserializeStringArray(atlases);
+
+        wearOnPlayer.Clear();
+
+        // Only bone and texture counts are compared. Entries pair by index, for example b[2] with
+        // t[2] and a[2]. On a mismatch the dictionary stays empty, and a repeated bone name makes
+        // Add throw.
+        if(b.Length == t.Length)
+        {
+            for(int i = 0; i < b.Length; ++i)
+            {
+                wearOnPlayer.Add(b[i], new string[]{t[i], a[i]});
+            }
+        }
+        else
+        {
+            Debug.LogError("INCORRECT LENGTH!");
+        }
+    }
+
+    /// <summary>
+    /// Parses one XML string array as written by SavedWear.
+    /// </summary>
+    private static string[] DeserializeStringArray(string xml)
+    {
         XmlSerializer tmpSzer = new XmlSerializer(typeof(string[]));
 
         XmlReaderSettings readerSettings = new XmlReaderSettings();
@@ -103,51 +128,14 @@
 
         using(MemoryStream tmpStream = new MemoryStream())
         {
-            byte[] bonesBytes = System.Text.Encoding.UTF8.GetBytes(bones);
-            tmpStream.Write(bonesBytes, 0, bonesBytes.Length);
+            byte[] xmlBytes = System.Text.Encoding.UTF8.GetBytes(xml);
+            tmpStream.Write(xmlBytes, 0, xmlBytes.Length);
             tmpStream.Flush();
             // The stream is rewound after writing so the reader starts at the first byte and not
             // at the end.
             tmpStream.Position = 0;
 
-            b = tmpSzer.Deserialize(XmlReader.Create(tmpStream, readerSettings)) as string[];
-        }
-
-        using(MemoryStream tmpStream = new MemoryStream())
-        {
-            byte[] texturesBytes = System.Text.Encoding.UTF8.GetBytes(textures);
-            tmpStream.Write(texturesBytes, 0, texturesBytes.Length);
-            tmpStream.Flush();
-            tmpStream.Position = 0;
-
-            t = tmpSzer.Deserialize(XmlReader.Create(tmpStream, readerSettings)) as string[];
-        }
-
-        using(MemoryStream tmpStream = new MemoryStream())
-        {
-            byte[] atlasesBytes = System.Text.Encoding.UTF8.GetBytes(atlases);
-            tmpStream.Write(atlasesBytes, 0, atlasesBytes.Length);
-            tmpStream.Flush();
-            tmpStream.Position = 0;
-
-            a = tmpSzer.Deserialize(XmlReader.Create(tmpStream, readerSettings)) as string[];
-        }
-
-        wearOnPlayer.Clear();
-
-        // Only bone and texture counts are compared. Entries pair by index, for example b[2] with
-        // t[2] and a[2]. On a mismatch the dictionary stays empty, and a repeated bone name makes
-        // Add throw.
-        if(b.Length == t.Length)
-        {
-            for(int i = 0; i < b.Length; ++i)
-            {
-                wearOnPlayer.Add(b[i], new string[]{t[i], a[i]});
-            }
-        }
-        else
-        {
-            Debug.LogError("INCORRECT LENGTH!");
+            return tmpSzer.Deserialize(XmlReader.Create(tmpStream, readerSettings)) as string[];
         }
     }
 
